The floor paint product writes every ingredient code as loose text several times: once in the ingredient table, twice in its conversion factor, and again in the named constants, which neither table uses. A mistyped code compiles without complaint. When a conversion factor is rejected, the exception only says that a duplicate was found, so whoever maintains the table must compare 35 near-identical entries by eye.

Each code should be spelled in one place, and the failure should name every rejected code after its existing sentence. Ingredients, factors, their order and the exception type must stay as they are.

The ingredient table and the conversion factors are both keyed by plain string literals. GJ50-1003, for instance, appears as the first argument of its AddIngredient call, then twice in its AddConversionFactor call. The Toners class holds the same codes as constants, and its own comment admits the weakness: the values must equal the AddIngredient keys character for character, and a constant that drifts no longer matches. So the names exist, but nothing in the two tables ties them to the keys they describe.

The second weakness sits in InitializeConversionFactors. It collects 35 boolean results into an array and then asks whether any of them is false. By then the link between a result and its code is only a position in the array, and Contains(false) throws even that away. The exception text is therefore the fixed sentence "Duplicate conversion factor found." whichever code is at fault, and however many are.

A concrete case shows the cost. Suppose the GJ50-1004 line is copied from the one above it and still says GJ50-1003 in both arguments. If AddConversionFactor refuses a repeated pair, which its use here strongly suggests, the seventh result is false and the message says only that a duplicate exists. The reader then has to scan a long column of codes that differ by one or two digits. With the new lines, the same slip in the list gives "Duplicate conversion factor found. Rejected codes: GJ50-1003." and the search is over.

A different slip is quieter. If someone types GJ50-1030 where GJ50-1003 is meant, the present code compiles, and nothing in this method compares the code with the ingredient table. Whether AddConversionFactor itself complains about an unknown code still has to be checked, but I do not want to depend on that. Once the list refers to Toners._GJ50_1003, the mistyped name _GJ50_1030 does not exist and the build stops. Picking a wrong but existing constant still compiles, so this narrows the room for error rather than closing it.

The shape I settle on is a private array, IdentityConversionCodes, holding the 35 GJ50 constants in code order. InitializeConversionFactors loops over it and passes each code as both source and target, with factor 1 and true as before. Since every factor here maps a code to itself, writing the code twice carries no information, and a loop makes an entry such as GJ50-1003 to GJ50-1004 impossible to create by accident.

I also consider building the list from the ingredient table itself, by recording each code as it is added and skipping the two bases. That would remove one more column of names, but it has two drawbacks. It makes the conversion factors depend on InitializeIngredients having run first, which is an ordering rule of the base class that I would have to verify. It also changes the order of the calls, because the ingredient table starts with GJ50-0004, GJ50-1103 and GJ50-2101 while the factors run from GJ50-0001 upwards. An explicit list avoids both questions.

The other tempting route is to keep the array of booleans and look up the index of each false value in a parallel array of codes. That gives the better message, but it leaves two columns that must stay aligned by hand, which is the very kind of fragility I want gone. Collecting the rejected code at the moment AddConversionFactor returns false needs no alignment at all.

One property of the present code deserves care. Because the results sit in an array initializer, all 35 calls run before anything is checked, so one rejected factor does not keep the later ones from being added. The loop must not throw on the first failure, or that would change. I therefore gather the rejected codes in a list and test its count only after the loop. Accepted factors remain in place when the exception is thrown, just as they do today.

The exception stays a plain Exception, and its text still begins with the same sentence. The codes follow it, separated by commas and in list order. If GJ50-5007 and GJ50-9002 are both refused, today's text is the bare sentence, and the new one ends with "Rejected codes: GJ50-5007, GJ50-9002." Code that compares the whole message for equality would notice, which I think unlikely for a message that signals a programming mistake, and the extra detail is the purpose of the work.

In the ingredient table only the first argument of each call changes, from a literal to the matching constant. The types, densities or prices, colour groups, numbers and display names stay exactly as written, and so does the order of the rows. The constants are compile-time strings, so AddIngredient receives the same text: Toners._AD1A16 is still "AD1A16". The two bases use constants too, although they take no part in the conversion list, and the comment on the new array says that this omission is deliberate.

Initialization order needs a moment's thought, because the two overrides are probably called from base class code, possibly while the base constructor is still running. An instance field assigned in this class's constructor body would be unsafe in that situation. A static readonly field with an initializer is ready before its first use, whichever constructor is executing, and it is filled from constants only. The array is private, so no class outside this one can alter its elements.

The supporting details are small. The loop needs List<string>, so System.Collections.Generic comes in, and System.Linq goes because Contains on the boolean array is the only thing in this class that calls for it. I hand string.Join a plain array through ToArray, which works on older framework versions as well. The comment inside Toners that warns about drift would become false, so it has to say instead that the tables take their keys from these constants.

From the outside nothing moves. The family and its factory create this product with the parameterless constructor, and an extension method fetches it by number 517 and casts it to this class; the constructor, the number and the class name are all untouched. Toners keeps its existing names and values, so any other code that refers to them still gets the same strings.

A test should pin down that a fresh product has the same 37 ingredient keys as now, and that each of the 35 GJ50 codes converts to itself with factor 1 while AD1A16 and FTAA10 have no factor. For the failure path, invoking InitializeConversionFactors through reflection on a product whose factors are already loaded should probably have every pair refused. The expected result is then one Exception whose text starts with the old sentence and lists all 35 codes from GJ50-0001 to GJ50-9008. That single check covers the late throw, the completeness of the list and its order.

@@ -12,7 +12,7 @@
     #region Namespaces
 
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using SELROTEC.DDC.Fractal;
     using JALRILIX.Common.Engines;
@@ -32,6 +32,49 @@
     [ComVisible(false)]
     public sealed class IxrarenFP11KAKDFloorPaint : ZENBEZAProduct
     {
+        /// <summary>
+        /// The codes that convert to themselves, in code order: all 35 GJ50 ingredients. The two
+        /// bases, AD1A16 and FTAA10, are left out on purpose and get no conversion factor.
+        /// </summary>
+        private static readonly string[] IdentityConversionCodes =
+        {
+            Toners._GJ50_0001,
+            Toners._GJ50_0002,
+            Toners._GJ50_0004,
+            Toners._GJ50_0049,
+            Toners._GJ50_1001,
+            Toners._GJ50_1003,
+            Toners._GJ50_1004,
+            Toners._GJ50_1015,
+            Toners._GJ50_1016,
+            Toners._GJ50_1019,
+            Toners._GJ50_1020,
+            Toners._GJ50_1103,
+            Toners._GJ50_2010,
+            Toners._GJ50_2037,
+            Toners._GJ50_2101,
+            Toners._GJ50_3003,
+            Toners._GJ50_3006,
+            Toners._GJ50_3013,
+            Toners._GJ50_3014,
+            Toners._GJ50_3015,
+            Toners._GJ50_3017,
+            Toners._GJ50_3032,
+            Toners._GJ50_3047,
+            Toners._GJ50_3102,
+            Toners._GJ50_4029,
+            Toners._GJ50_4043,
+            Toners._GJ50_5002,
+            Toners._GJ50_5007,
+            Toners._GJ50_5008,
+            Toners._GJ50_5014,
+            Toners._GJ50_6005,
+            Toners._GJ50_6006,
+            Toners._GJ50_9002,
+            Toners._GJ50_9005,
+            Toners._GJ50_9008
+        };
+
         /// <summary>
         /// The Initializes a new instance of the <see cref="IxrarenFP11KAKDFloorPaint"/> class.
         /// </summary>
@@ -93,59 +136,59 @@
         protected override void InitializeIngredients()
         {
             // Integer2Key,	Binder, Price, Strength2, StrengthOther 	Code	      Product - Toner
-            this.AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.MattingAgent, 1.12, ColorGroup.Uncolored, Availability.Standard, 20260, false, 0, 10, 0, 0, 0, "Salcomat2")); // Standadrd
+            this.AddIngredient(Toners._GJ50_0004, new IngredientInfo(IngredientType.MattingAgent, 1.12, ColorGroup.Uncolored, Availability.Standard, 20260, false, 0, 10, 0, 0, 0, "Salcomat2")); // Standadrd
             // GJ50-1103 and GJ50-2101 carry the short names Yellow and Red rather than the fuller
             // names used further down.
-            this.AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Colorant, 1.09, ColorGroup.Yellow, Availability.Standard, 20262, false, 0, 10, 0, 0, 0, "Yellow")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1103, new IngredientInfo(IngredientType.Colorant, 1.09, ColorGroup.Yellow, Availability.Standard, 20262, false, 0, 10, 0, 0, 0, "Yellow")); // Standadrd
             // GJ50-2101 and GJ50-3102 are both named Red yet fall in different colour groups,
             // Orange and Red, so the display name alone does not identify a row.
-            this.AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Colorant, 1.122, ColorGroup.Orange, Availability.Standard, 20263, false, 0, 10, 0, 0, 0, "Red")); // Standadrd
-            this.AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Colorant, 1.174, ColorGroup.Red, Availability.Standard, 20264, false, 0, 10, 0, 0, 0, "Red")); // Standadrd
+            this.AddIngredient(Toners._GJ50_2101, new IngredientInfo(IngredientType.Colorant, 1.122, ColorGroup.Orange, Availability.Standard, 20263, false, 0, 10, 0, 0, 0, "Red")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3102, new IngredientInfo(IngredientType.Colorant, 1.174, ColorGroup.Red, Availability.Standard, 20264, false, 0, 10, 0, 0, 0, "Red")); // Standadrd
             // GJ50-0049 and GJ50-0001 are both White colorants, with second arguments of 1.34 and
             // 1.74 respectively.
-            this.AddIngredient("GJ50-0049", new IngredientInfo(IngredientType.Colorant, 1.34, ColorGroup.White, Availability.Standard, 20265, false, 0, 10, 0, 0, 0, "micro titanium white")); // Standadrd
-            this.AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.Colorant, 1.74, ColorGroup.White, Availability.Standard, 20283, false, 0, 10, 0, 0, 0, "WHITE")); // Standadrd
+            this.AddIngredient(Toners._GJ50_0049, new IngredientInfo(IngredientType.Colorant, 1.34, ColorGroup.White, Availability.Standard, 20265, false, 0, 10, 0, 0, 0, "micro titanium white")); // Standadrd
+            this.AddIngredient(Toners._GJ50_0001, new IngredientInfo(IngredientType.Colorant, 1.74, ColorGroup.White, Availability.Standard, 20283, false, 0, 10, 0, 0, 0, "WHITE")); // Standadrd
             // This is the only Extender among the GJ50 rows; the Clear Base at the end is also
             // typed Extender.
-            this.AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Uncolored, Availability.Standard, 20284, false, 0, 10, 0, 0, 0, "Extender")); // Standadrd
-            this.AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.Colorant, 1.70, ColorGroup.Yellow, Availability.Standard, 20285, false, 0, 10, 0, 0, 0, "OCRA YELLOW")); // Standadrd
-            this.AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Yellow, Availability.Standard, 20286, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21")); // Standadrd
-            this.AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.Colorant, 1.36, ColorGroup.Yellow, Availability.Standard, 20287, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19")); // Standadrd
-            this.AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Yellow, Availability.Standard, 20289, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11")); // Standadrd
-            this.AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.Colorant, 1.07, ColorGroup.Yellow, Availability.Standard, 20290, false, 0, 10, 0, 0, 0, "DAWSON YELLOW")); // Standadrd
-            this.AddIngredient("GJ50-1019", new IngredientInfo(IngredientType.Colorant, 1.048, ColorGroup.Yellow, Availability.Standard, 20291, false, 0, 10, 0, 0, 0, "SHARP YELLOW")); // Standadrd
-            this.AddIngredient("GJ50-1020", new IngredientInfo(IngredientType.Colorant, 1.121, ColorGroup.Yellow, Availability.Standard, 20292, false, 0, 10, 0, 0, 0, "YOT")); // Standadrd
-            this.AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.Colorant, 1.01, ColorGroup.Orange, Availability.Standard, 20294, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31")); // Standadrd
-            this.AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.Colorant, 1.13, ColorGroup.Orange, Availability.Standard, 20296, false, 0, 10, 0, 0, 0, "SUNSET ORANGE")); // Standadrd
-            this.AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.Colorant, 1.76, ColorGroup.Red, Availability.Standard, 20297, false, 0, 10, 0, 0, 0, "IRON RED 48")); // Standadrd
-            this.AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Red, Availability.Standard, 20298, false, 0, 10, 0, 0, 0, "ROSA LITCHI")); // Standadrd
-            this.AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Red, Availability.Standard, 20299, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED")); // Standadrd
-            this.AddIngredient("GJ50-3014", new IngredientInfo(IngredientType.Colorant, 1.18, ColorGroup.Red, Availability.Standard, 20300, false, 0, 10, 0, 0, 0, "ROT 32")); // Standadrd
-            this.AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.Colorant, 0.99, ColorGroup.Red, Availability.Standard, 20301, false, 0, 10, 0, 0, 0, "ROSSO RUBINO")); // Standadrd
-            this.AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Red, Availability.Standard, 20302, false, 0, 10, 0, 0, 0, "SPORT RED 44")); // Standadrd
-            this.AddIngredient("GJ50-3032", new IngredientInfo(IngredientType.Colorant, 1.053, ColorGroup.Red, Availability.Standard, 20303, false, 0, 10, 0, 0, 0, "FAST MAROON")); // Standadrd
-            this.AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.Red, Availability.Standard, 20304, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS")); // Standadrd
+            this.AddIngredient(Toners._GJ50_0002, new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Uncolored, Availability.Standard, 20284, false, 0, 10, 0, 0, 0, "Extender")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1001, new IngredientInfo(IngredientType.Colorant, 1.70, ColorGroup.Yellow, Availability.Standard, 20285, false, 0, 10, 0, 0, 0, "OCRA YELLOW")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1003, new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Yellow, Availability.Standard, 20286, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1004, new IngredientInfo(IngredientType.Colorant, 1.36, ColorGroup.Yellow, Availability.Standard, 20287, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1015, new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Yellow, Availability.Standard, 20289, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1016, new IngredientInfo(IngredientType.Colorant, 1.07, ColorGroup.Yellow, Availability.Standard, 20290, false, 0, 10, 0, 0, 0, "DAWSON YELLOW")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1019, new IngredientInfo(IngredientType.Colorant, 1.048, ColorGroup.Yellow, Availability.Standard, 20291, false, 0, 10, 0, 0, 0, "SHARP YELLOW")); // Standadrd
+            this.AddIngredient(Toners._GJ50_1020, new IngredientInfo(IngredientType.Colorant, 1.121, ColorGroup.Yellow, Availability.Standard, 20292, false, 0, 10, 0, 0, 0, "YOT")); // Standadrd
+            this.AddIngredient(Toners._GJ50_2010, new IngredientInfo(IngredientType.Colorant, 1.01, ColorGroup.Orange, Availability.Standard, 20294, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31")); // Standadrd
+            this.AddIngredient(Toners._GJ50_2037, new IngredientInfo(IngredientType.Colorant, 1.13, ColorGroup.Orange, Availability.Standard, 20296, false, 0, 10, 0, 0, 0, "SUNSET ORANGE")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3003, new IngredientInfo(IngredientType.Colorant, 1.76, ColorGroup.Red, Availability.Standard, 20297, false, 0, 10, 0, 0, 0, "IRON RED 48")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3006, new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Red, Availability.Standard, 20298, false, 0, 10, 0, 0, 0, "ROSA LITCHI")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3013, new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Red, Availability.Standard, 20299, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3014, new IngredientInfo(IngredientType.Colorant, 1.18, ColorGroup.Red, Availability.Standard, 20300, false, 0, 10, 0, 0, 0, "ROT 32")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3015, new IngredientInfo(IngredientType.Colorant, 0.99, ColorGroup.Red, Availability.Standard, 20301, false, 0, 10, 0, 0, 0, "ROSSO RUBINO")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3017, new IngredientInfo(IngredientType.Colorant, 1.11, ColorGroup.Red, Availability.Standard, 20302, false, 0, 10, 0, 0, 0, "SPORT RED 44")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3032, new IngredientInfo(IngredientType.Colorant, 1.053, ColorGroup.Red, Availability.Standard, 20303, false, 0, 10, 0, 0, 0, "FAST MAROON")); // Standadrd
+            this.AddIngredient(Toners._GJ50_3047, new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.Red, Availability.Standard, 20304, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS")); // Standadrd
             // GJ50-4029 is the only Magenta row, and GJ50-4043 below is the only RedBlue row.
-            this.AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Magenta, Availability.Standard, 20305, false, 0, 10, 0, 0, 0, "VIOLETTO II")); // Standadrd
-            this.AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.RedBlue, Availability.Standard, 20306, false, 0, 10, 0, 0, 0, "MAGENTA 43")); // Standadrd
+            this.AddIngredient(Toners._GJ50_4029, new IngredientInfo(IngredientType.Colorant, 1.02, ColorGroup.Magenta, Availability.Standard, 20305, false, 0, 10, 0, 0, 0, "VIOLETTO II")); // Standadrd
+            this.AddIngredient(Toners._GJ50_4043, new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.RedBlue, Availability.Standard, 20306, false, 0, 10, 0, 0, 0, "MAGENTA 43")); // Standadrd
             // Four blues follow, and all of them share ColorGroup.PurpleBlue.
-            this.AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.PurpleBlue, Availability.Standard, 20307, false, 0, 10, 0, 0, 0, "CYAN BLUE 74")); // Standadrd
-            this.AddIngredient("GJ50-5007", new IngredientInfo(IngredientType.Colorant, 1.06, ColorGroup.PurpleBlue, Availability.Standard, 20309, false, 0, 10, 0, 0, 0, "SEA BLUE")); // Standadrd
-            this.AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.Colorant, 1.070, ColorGroup.PurpleBlue, Availability.Standard, 20310, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE")); // Standadrd
-            this.AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.Colorant, 1.06, ColorGroup.PurpleBlue, Availability.Standard, 20311, false, 0, 10, 0, 0, 0, "PHTALO BLUE II")); // Standadrd
-            this.AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.Colorant, 1.09, ColorGroup.Green, Availability.Standard, 20312, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62")); // Standadrd
-            this.AddIngredient("GJ50-6006", new IngredientInfo(IngredientType.Colorant, 1.094, ColorGroup.Green, Availability.Standard, 20313, false, 0, 10, 0, 0, 0, "LEAF GREEN")); // Standadrd
+            this.AddIngredient(Toners._GJ50_5002, new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.PurpleBlue, Availability.Standard, 20307, false, 0, 10, 0, 0, 0, "CYAN BLUE 74")); // Standadrd
+            this.AddIngredient(Toners._GJ50_5007, new IngredientInfo(IngredientType.Colorant, 1.06, ColorGroup.PurpleBlue, Availability.Standard, 20309, false, 0, 10, 0, 0, 0, "SEA BLUE")); // Standadrd
+            this.AddIngredient(Toners._GJ50_5008, new IngredientInfo(IngredientType.Colorant, 1.070, ColorGroup.PurpleBlue, Availability.Standard, 20310, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE")); // Standadrd
+            this.AddIngredient(Toners._GJ50_5014, new IngredientInfo(IngredientType.Colorant, 1.06, ColorGroup.PurpleBlue, Availability.Standard, 20311, false, 0, 10, 0, 0, 0, "PHTALO BLUE II")); // Standadrd
+            this.AddIngredient(Toners._GJ50_6005, new IngredientInfo(IngredientType.Colorant, 1.09, ColorGroup.Green, Availability.Standard, 20312, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62")); // Standadrd
+            this.AddIngredient(Toners._GJ50_6006, new IngredientInfo(IngredientType.Colorant, 1.094, ColorGroup.Green, Availability.Standard, 20313, false, 0, 10, 0, 0, 0, "LEAF GREEN")); // Standadrd
             // The last three GJ50 rows are the Black colorants.
-            this.AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.Colorant, 1.040, ColorGroup.Black, Availability.Standard, 20314, false, 0, 10, 0, 0, 0, "LONDON BLACK")); //Standard
-            this.AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Colorant, 1.05, ColorGroup.Black, Availability.Standard, 20315, false, 0, 10, 0, 0, 0, "DARK 5" )); // Standadrd
-            this.AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Colorant, 1.07, ColorGroup.Black, Availability.Standard, 20316, false, 0, 10, 0, 0, 0, "WENGE BLACK")); // Standadrd
+            this.AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.Colorant, 1.040, ColorGroup.Black, Availability.Standard, 20314, false, 0, 10, 0, 0, 0, "LONDON BLACK")); //Standard
+            this.AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.Colorant, 1.05, ColorGroup.Black, Availability.Standard, 20315, false, 0, 10, 0, 0, 0, "DARK 5" )); // Standadrd
+            this.AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.Colorant, 1.07, ColorGroup.Black, Availability.Standard, 20316, false, 0, 10, 0, 0, 0, "WENGE BLACK")); // Standadrd
            
             // The two bases use keys outside the GJ50 series. Their trailing arguments replace the
             // 10 with 0 and end in 1 instead of 0. They are also left out of the conversion
             // factors below.
-            this.AddIngredient("AD1A16", new IngredientInfo(IngredientType.Extender, 0.92, ColorGroup.Uncolored, Availability.Standard, 32744, false, 0, 0, 0, 0, 1, "Clear Base")); // Clear
+            this.AddIngredient(Toners._AD1A16, new IngredientInfo(IngredientType.Extender, 0.92, ColorGroup.Uncolored, Availability.Standard, 32744, false, 0, 0, 0, 0, 1, "Clear Base")); // Clear
             // This is the only TransparentMatteBase row in the table.
-            this.AddIngredient("FTAA10", new IngredientInfo(IngredientType.TransparentMatteBase, 1.06, ColorGroup.Uncolored, Availability.Standard, 32745, false, 0, 0, 0, 0, 1, "Matt Base")); // Matte 
+            this.AddIngredient(Toners._FTAA10, new IngredientInfo(IngredientType.TransparentMatteBase, 1.06, ColorGroup.Uncolored, Availability.Standard, 32745, false, 0, 0, 0, 0, 1, "Matt Base")); // Matte 
         }
 
         /// <summary>
@@ -153,54 +196,24 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Because every call's result is collected into an array, all 35 calls run before any
-            // check, and one rejected factor does not stop the rest from being added. Each call
-            // maps a GJ50 code to itself with factor 1 and true as the fourth argument. The two
-            // bases, AD1A16 and FTAA10, get no entry. The calls are sorted by code rather than
-            // following the ingredient order above.
-            bool[] results = { 
-                this.AddConversionFactor("GJ50-0001", "GJ50-0001", 1, true),  
-                this.AddConversionFactor("GJ50-0002", "GJ50-0002", 1, true),                
-                this.AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),                
-                this.AddConversionFactor("GJ50-0049", "GJ50-0049", 1, true),                
-                this.AddConversionFactor("GJ50-1001", "GJ50-1001", 1, true),
-                this.AddConversionFactor("GJ50-1003", "GJ50-1003", 1, true),
-                this.AddConversionFactor("GJ50-1004", "GJ50-1004", 1, true),                
-                this.AddConversionFactor("GJ50-1015", "GJ50-1015", 1, true),
-                this.AddConversionFactor("GJ50-1016", "GJ50-1016", 1, true),
-                this.AddConversionFactor("GJ50-1019", "GJ50-1019", 1, true),                
-                this.AddConversionFactor("GJ50-1020", "GJ50-1020", 1, true),                
-                this.AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),  
-                this.AddConversionFactor("GJ50-2010", "GJ50-2010", 1, true),  
-                this.AddConversionFactor("GJ50-2037", "GJ50-2037", 1, true),  
-                this.AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                this.AddConversionFactor("GJ50-3003", "GJ50-3003", 1, true),
-                this.AddConversionFactor("GJ50-3006", "GJ50-3006", 1, true),               
-                this.AddConversionFactor("GJ50-3013", "GJ50-3013", 1, true),
-                this.AddConversionFactor("GJ50-3014", "GJ50-3014", 1, true),
-                this.AddConversionFactor("GJ50-3015", "GJ50-3015", 1, true),                
-                this.AddConversionFactor("GJ50-3017", "GJ50-3017", 1, true),                
-                this.AddConversionFactor("GJ50-3032", "GJ50-3032", 1, true),                
-                this.AddConversionFactor("GJ50-3047", "GJ50-3047", 1, true),  
-                this.AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),  
-                this.AddConversionFactor("GJ50-4029", "GJ50-4029", 1, true),  
-                this.AddConversionFactor("GJ50-4043", "GJ50-4043", 1, true),
-                this.AddConversionFactor("GJ50-5002", "GJ50-5002", 1, true),
-                this.AddConversionFactor("GJ50-5007", "GJ50-5007", 1, true),               
-                this.AddConversionFactor("GJ50-5008", "GJ50-5008", 1, true),
-                this.AddConversionFactor("GJ50-5014", "GJ50-5014", 1, true),
-                this.AddConversionFactor("GJ50-6005", "GJ50-6005", 1, true),                
-                this.AddConversionFactor("GJ50-6006", "GJ50-6006", 1, true),                
-                this.AddConversionFactor("GJ50-9002", "GJ50-9002", 1, true),                
-                this.AddConversionFactor("GJ50-9005", "GJ50-9005", 1, true),  
-                this.AddConversionFactor("GJ50-9008", "GJ50-9008", 1, true)}; 
-
-            // Any false result is treated as a duplicate, and the check throws once, after all the
-            // calls have run. The message does not say which code was rejected, and nothing here
+            // Each code is mapped to itself with factor 1 and true as the fourth argument. Every
+            // code is tried before any check, so one rejected factor does not stop the rest from
+            // being added.
+            List<string> rejected = new List<string>();
+            foreach (string code in IdentityConversionCodes)
+            {
+                if (!this.AddConversionFactor(code, code, 1, true))
+                {
+                    rejected.Add(code);
+                }
+            }
+
+            // Any rejected factor is treated as a duplicate. The check throws once, after all the
+            // codes have been tried, and names the rejected ones in list order. Nothing here
             // removes the factors that were accepted.
-            if (results.Contains(false))
-            {
-                throw new Exception("Duplicate conversion factor found.");
+            if (rejected.Count > 0)
+            {
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejected.ToArray()) + ".");
             }  
         }
 
@@ -235,8 +248,9 @@
         internal static class Toners
         {
             /// <summary>
-            /// The values must equal the AddIngredient keys character for character; a constant
-            /// that drifts from its row would no longer match any key added above.
+            /// The ingredient table and the conversion list both take their codes from these
+            /// constants, so a code is spelled as a string only here. Changing a value changes
+            /// the key that is registered for it.
             /// </summary>
             internal const string _AD1A16 = "AD1A16";
             internal const string _FTAA10 = "FTAA10";
